When a saved gobo cannot be restored, GoboType tells the user too little. An unknown ID gives the same "Unable to load value LumosGobo" whatever the cause, and a saved position beyond the end of the only wheel is dropped without any error, so a project quietly shows the wrong gobo. Each failed restore should be recorded with the saved ID and the actual reason, still keeping the current value. Likewise, assigning an unsuitable value should say what was passed, and a missing wheel list or missing gobo should be refused at once, naming the wheel.

The centre of this is loadFromManagedTreeHook. It takes a stored "Value" if there is one. Otherwise it reads "EnumID", searches every known wheel for that ID, and if nothing matches it falls back to "EnumIndex" for projects saved before the wheel names changed. That order is right and I want to keep it. What is weak is everything that happens when the search comes up empty.

The worst case is the silent one. The position fallback runs when an "EnumIndex" exists and exactly one wheel is known. It calls ElementAtOrDefault, which gives null for a position outside the list, and then assigns only if the result is not null. There is no else for that inner check. The outer else, the only place that records an error, belongs to a different condition and is never reached. The method then returns true, so the load looks like a success while the property keeps whatever gobo it had.

An example makes it concrete. Take one wheel, index 0, with 8 choices, and an item with EnumID "Stars" and EnumIndex 11. No choice has the ID "Stars", the wheel count is 1, so the fallback runs, position 11 yields null, and nothing is recorded. With the change, the value still stays as it is, but the context receives: Unable to load gobo "Stars": the saved position 11 (counted from 0) is not on gobo wheel 0, which has 8 choices.

The second weakness is that three different causes share one sentence. With no wheels known at all, with no saved position, or with several wheels so that a position is ambiguous, the user reads "Unable to load value LumosGobo". These call for different responses: the first suggests that the wheel choices are not set up before loading, the second that the gobo is gone from the device description, the third that the gobo has to be picked again by hand. None of that can be told from the text, and it doesn't even contain the ID that was being looked for.

For the several-wheel case, suppose wheel 0 has 8 choices, wheel 1 has 6, the ID is "Stars" and EnumIndex is 3. Today the generic sentence is pushed. Afterwards the message says that the ID is on no known wheel, gives the choices per wheel as "0: 8, 1: 6", and says that the saved position 3 does not tell which wheel is meant. I include the sizes because they show at a glance whether the wheels that arrived are the expected ones.

I considered throwing ItemLoadException for these cases, since the hook already does so when neither "Value" nor "EnumID" exists. I decide against it. An unknown ID is currently a recorded problem and not an aborted load, and one missing gobo is a poor reason to make a whole item fail. So all four reasons go through context.PushIOError with EErrorType.ERROR, the hook still returns true, and the throw for the absent "EnumID" stays untouched.

Another option is to guess more: clamp the position to the last gobo, or try it on the first wheel when there are several. That would replace a missing choice with an arbitrary one, which on a lighting rig is arguably worse than an honest error. I keep the rule that a position counts only when a single wheel is known, and I change only what is said when it fails.

Putting four outcomes into the existing nested if would make it harder to see which else belongs to which condition, and that is how the silent case arises in the first place. So the hook delegates to one method that handles the ID and a second that handles the position. Each failing branch records exactly one error and gives back no gobo, and the assignment happens in a single spot. The check for zero wheels comes first, which also means that Single in the position method cannot fail: once zero and more than one are ruled out, exactly one wheel remains.

The texts stay translatable. The existing message goes through the @_() extension, so I pass the constant sentence with its placeholders through it and fill in the ID and numbers with string.Format afterwards. Interpolating before translating would produce a different key for every ID. An ID that contains braces does no harm either, because it is an argument and not part of the format. New sentences have no translation yet; they probably show up in English until one is added, which still has to be checked against the catalogue tooling.

The Value setter has a smaller version of the same problem. It rejects null and any foreign type with "Value is no LumosGobo Value", and it doesn't mention that a Gobo is also fine. For a string the new text is "Value of type System.String is no LumosGobo or Gobo", and for null it says that the value is null. Both remain a WrongValueTypeException carrying the value, so any handler that catches by type is unaffected.

SetGobowheelValues is where bad wheel data enters. A null argument already fails, but inside ToList, with an ArgumentNullException that names a parameter of that library method and not the wheel. A null gobo within the list is worse: it is stored happily, and a later load that reaches it fails on c.ID with a NullReferenceException far from the source. I want both refused here. The null list stays an ArgumentNullException, now with the right parameter name and the wheel index, and a null entry becomes an ArgumentException with its position and the list's length.

Refusing the null entry is the one stricter behaviour for callers. The gobowheel handler node passes its WheelIndex and PossibleValues into this method, and a proper list of gobos, including an empty one, is accepted as it is today. Filtering nulls out quietly would be gentler, but it would shift the later entries, and a saved position would then select the wrong gobo. Both checks happen before the dictionary is touched, so a refused call leaves the earlier list for that wheel in place, and the sequence is still enumerated just once.

Tests should pin the load cases first. One wheel of 8 with an unknown ID and positions 8 and -1 should each record one error and keep the value, while position 7 selects the last gobo and records none. No wheels, no "EnumIndex" and two wheels should each record one error containing the ID, with texts that differ from each other. A matching ID should win over any saved position and record nothing.

Beyond that, I would check that an item with neither key still throws ItemLoadException, that the setter's messages distinguish null from a foreign type, and that SetGobowheelValues with a null in second place names position 1 and the wheel while keeping the earlier list. The comments need to follow as well: the opening description should say that failed lookups are recorded, and the note on the dictionary can state that its lists hold no null entries, since the lookups depend on it.

@@ -5,6 +5,8 @@
  * list. Loading takes a stored value first, then looks up a saved ID among the known wheel
  * choices, and finally tries a saved position when only one wheel is known. The ID and position
  * lookups can only succeed if SetGobowheelValues has filled the wheel lists before loading.
+ * When both lookups fail, the current value is kept and an error with the saved ID and the
+ * reason is recorded in the context.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// The key is the gobo wheel index and the value is the list of choices on that wheel.
+        /// The lists hold no null entries, because SetGobowheelValues refuses them.
         /// </summary>
         private readonly Dictionary<int, List<Gobo>> _possibleGobowheelValues = new Dictionary<int, List<Gobo>>();
 
@@ -48,15 +51,18 @@
         public override object Value
         {
             get => _goboValue;
-            // Only LumosGobo or Gobo instances are accepted. Any other type, and null, throws.
+            // Only LumosGobo or Gobo instances are accepted. Any other type, and null, throws
+            // with a message that says what was passed.
             set
             {
                 if (value is LumosGobo lgValue)
                     _goboValue = lgValue;
                 else if (value is Gobo gValue)
                     _goboValue = gValue;
+                else if (value == null)
+                    throw new WrongValueTypeException("Value is null, but a LumosGobo or Gobo is required", value);
                 else
-                    throw new WrongValueTypeException("Value is no LumosGobo Value", value);
+                    throw new WrongValueTypeException($"Value of type {value.GetType().FullName} is no LumosGobo or Gobo", value);
             }
         }
 
@@ -119,30 +125,76 @@
             if (item.hasValue<LumosGobo>("Value"))
                 GoboValue = item.getValue<LumosGobo>("Value");
             else if (item.hasValue<string>("EnumID"))
-            {
-                var id = item.getValue<string>("EnumID");
-                // Searches all wheels for the saved ID, and the first match found wins.
-                var value = _possibleGobowheelValues.SelectMany(c => c.Value).FirstOrDefault(c => Equals(c.ID, id));
-                if (value != null)
-                    Value = value;
-                //legacy support (projects saved before GobowheelNames got a wordy official name)
-                else if (item.hasValue<int>("EnumIndex") && _possibleGobowheelValues.Count == 1)
-                {
-                    var id2 = item.getValue<int>("EnumIndex");
-                    // Single cannot fail here because Count is 1. ElementAtOrDefault returns null
-                    // for an index out of range, and in that case the value stays unchanged and no
-                    // error is recorded.
-                    value = _possibleGobowheelValues.Values.Single().ElementAtOrDefault(id2);
-                    if (value != null)
-                        Value = value;
-                }
-                else
-                    context.PushIOError(new IOError(EErrorType.ERROR, "Unable to load value LumosGobo".@_(), nameof(GoboType)));
-            }
+                LoadSavedChoice(item, context);
             else
                 throw ItemLoadException.UnableToLoad("EnumID", nameof(GoboType));
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects a known wheel choice by the saved ID, or by the saved position if the ID is
+        /// unknown. If neither leads to a gobo, the current value is kept and the reason is
+        /// recorded in the context.
+        /// </summary>
+        private void LoadSavedChoice(ManagedTreeItem item, LumosIOContext context)
+        {
+            var id = item.getValue<string>("EnumID");
+            if (_possibleGobowheelValues.Count == 0)
+            {
+                PushLoadError(context, string.Format(
+                    "Unable to load gobo \"{0}\": no gobo wheels are known".@_(), id));
+                return;
+            }
+
+            // Searches all wheels for the saved ID, and the first match found wins.
+            var value = _possibleGobowheelValues.SelectMany(c => c.Value).FirstOrDefault(c => Equals(c.ID, id));
+            //legacy support (projects saved before GobowheelNames got a wordy official name)
+            if (value == null)
+                value = FindGoboBySavedPosition(item, context, id);
+
+            if (value != null)
+                Value = value;
+        }
+
+        /// <summary>
+        /// Returns the gobo at the saved position, or null after recording why there is none.
+        /// At least one wheel has to be known.
+        /// </summary>
+        private Gobo FindGoboBySavedPosition(ManagedTreeItem item, LumosIOContext context, string id)
+        {
+            if (!item.hasValue<int>("EnumIndex"))
+            {
+                PushLoadError(context, string.Format(
+                    "Unable to load gobo \"{0}\": the ID is on no known gobo wheel (choices per wheel: {1}) and no position was saved".@_(),
+                    id, DescribeWheelSizes()));
+                return null;
+            }
+
+            var position = item.getValue<int>("EnumIndex");
+            // A position alone does not say which wheel it belongs to.
+            if (_possibleGobowheelValues.Count > 1)
+            {
+                PushLoadError(context, string.Format(
+                    "Unable to load gobo \"{0}\": the ID is on no known gobo wheel (choices per wheel: {1}) and the saved position {2} does not tell which wheel is meant".@_(),
+                    id, DescribeWheelSizes(), position));
+                return null;
+            }
+
+            // Single cannot fail here because exactly one wheel is left. ElementAtOrDefault
+            // returns null for a position out of range.
+            var wheel = _possibleGobowheelValues.Single();
+            var value = wheel.Value.ElementAtOrDefault(position);
+            if (value == null)
+                PushLoadError(context, string.Format(
+                    "Unable to load gobo \"{0}\": the saved position {1} (counted from 0) is not on gobo wheel {2}, which has {3} choices".@_(),
+                    id, position, wheel.Key, wheel.Value.Count));
+            return value;
+        }
+
+        private static void PushLoadError(LumosIOContext context, string message)
+        {
+            context.PushIOError(new IOError(EErrorType.ERROR, message, nameof(GoboType)));
         }
 
         public override PropertyTypeDescriptor getTypeDescriptor(bool relative)
@@ -179,8 +231,20 @@
 
         public void SetGobowheelValues(int wheelIndex, IEnumerable<Gobo> halValues)
         {
+            if (halValues == null)
+                throw new ArgumentNullException(nameof(halValues), $"No list of gobos was given for gobo wheel {wheelIndex}");
+
+            var values = halValues.ToList();
+            // A null entry would only fail later, when a saved ID is looked up. Skipping it would
+            // shift the positions of the gobos behind it.
+            var missing = values.FindIndex(c => c == null);
+            if (missing >= 0)
+                throw new ArgumentException(
+                    $"The gobo at position {missing} (counted from 0) of {values.Count} is null on gobo wheel {wheelIndex}",
+                    nameof(halValues));
+
             // Replaces any earlier list for this wheel with a copy of the given values.
-            _possibleGobowheelValues[wheelIndex] = halValues.ToList();
+            _possibleGobowheelValues[wheelIndex] = values;
         }
 
         public IEnumerable<Gobo> GetGobowheelValues(int wheelIndex)
@@ -190,6 +254,14 @@
             // An unknown wheel returns null, unlike the empty array returned by the
             // sub-descriptor.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the number of choices for each wheel index, for example "0: 8, 1: 6".
+        /// </summary>
+        private string DescribeWheelSizes()
+        {
+            return string.Join(", ", _possibleGobowheelValues.OrderBy(c => c.Key).Select(c => c.Key + ": " + c.Value.Count));
         }
 
         public IEnumerable<Gobo> GetMergedGobowheelValues()
